The export tests read every exported drawing back from disk and then leave it open. The drawings pile up in memory over the run, and one section test rewrites a DXF file while the copy it read earlier is still loaded. The section tests also go through the same file's model space again for each entity type they check. Each drawing read back should be released as soon as its checks are done, and its model space gone through only once per read. Every existing check must stay, with the same expected values.

`Read` creates a `Database`, fills it with `ReadDwgFile` and hands it over, and its comment already says that the caller owns the result. The callers that check exported files do not act on that. They put the database in a local variable, or use it straight from the call, and none of them disposes it. Whatever the drawing holds therefore stays loaded until a finalizer happens to run, if one runs at all before the test process ends.

Counting them gives six drawings. The first section test leaves one behind, the preset test leaves two, the binding test leaves `plan_Sheet2.dwg`, the detach test leaves `plan_Layout1.dwg`, and the layout export test leaves its own `plan_Layout1.dwg`. These are small drawings, but a `Database` is a heavy object that probably wraps native memory, so its real size is mostly hidden from the garbage collector and gives it little reason to hurry.

The preset test is the least comfortable of them. It exports with `ProfilesOnly`, reads `PV Road.dxf` into `file`, then switches to `Everything` and exports again to the same path while the first database is still alive. Only afterwards is `file` pointed at a second read, and the first database is dropped without being released. The export has to replace a file whose earlier contents are still loaded, which is at best wasteful and at worst a source of sharing trouble on a platform with strict file locks.

The second cost is in how `ModelSpace<T>` is used. Its comment says it opens a transaction of its own and filters model space by type, so every call starts again from the block table record. The first section test calls it three times on the exported file: once for `Polyline`, once for `Region` to count them, and once more for `Region` to add up the areas. The last two ask for exactly the same entities. The preset test makes two calls on its first file for the same kind of reason.

With the values the first section test expects, the arithmetic is simple. The exported file holds two polylines and three regions, so at least five entities. Three calls over those five come to at least fifteen visits, where five are enough. If I take `ModelSpace<Entity>(file)` once into `drawn` and split the array with `OfType`, the polylines and the regions come out of one transaction and one pass. In the first half of the preset test, two passes over the two expected polylines become one.

For the release, I put a `using` around each database that is read back. This is the plain C# answer, and it also covers the case that matters most in a test: when an assertion throws halfway through, the database is still disposed on the way out. A bare `Dispose` call after the last assertion would miss exactly that case, and would leave the drawing open in every failing run.

I considered letting `Read` take a delegate and dispose the database itself, so that no caller could forget. It would work, but it turns every check into a lambda body, and values that several assertions need would have to be returned or captured. The tests read better as straight statements. Keeping `Read` as it is and stating the duty more firmly in its comment is the smaller step, and the `using` blocks then serve as the examples to copy.

I also considered making `ModelSpace<T>` itself cheaper by looking at an entity's class before opening it. That would mean relying on more of the AutoCAD interface than these lines use, and the environment the tests run in would have to support it, which still has to be checked. Calling the helper once and filtering the array gets most of the gain with nothing new. So the helper's behaviour stays, and only its comment changes, to say that each call goes over the whole space again.

The edge case to watch is lifetime. The entities in `drawn` belong to the database, so nothing may touch them after it is disposed. `OfType` and `OrderByDescending` are lazy, so I make sure that each such query is consumed inside the block: `lines` is turned into an array there, and the counts, the `Sum` of areas and the `GeometricExtents` comparison all run there too. The only statement left after the block in the first section test is the count on `db`, which is a different database and is not disposed.

In the binding test the whole inspection of the sheet moves inside the `using`: first the layout names, then the transaction that looks at `Site` and `Survey`. I keep that order, so `LayoutNames` still runs before the transaction opens and not nested within it. The transaction ends before the database does, because it is the inner block. The assertions that follow look only at `state` and the `FILEDIA` system variable and do not need the sheet.

The detach test starts a transaction directly on the result of `Read`, so the database has no name, and the block table has to be reached through `tr.TransactionManager.Database`. Once the database is declared in a `using` as `saved`, the transaction can be stacked right under it, and `saved.BlockTableId` says the same thing directly. The body keeps its depth and the two block checks stay as they are: `Gone` and `Unused` must be absent and `Broken` must still be an external reference.

In the layout export test, the read of `plan_Layout1.dwg` sits inside the assertion itself. I give it a `using` with that single assertion as its body. This matters a little more than tidiness, because `ExportLayouts` runs a second time further down and probably writes into the same folder again. With the file's database released first, that second run meets only the obstacle the test sets up on purpose.

No check changes its meaning. The first section test still expects two polylines with the same start and end points, three regions and a total area of 2000 to six places. The preset test still expects two polylines and no regions for `ProfilesOnly`, and for `Everything` a closed polyline whose extents reach (100, 20). The binding test still wants only `Sheet2` in the file. If any of these fails after the change, the likely cause is an entity used outside its block, and that is the first place I would look.

I do not add a timing assertion. It would depend on the machine and fail for reasons unrelated to the exporters. The existing assertions are what should pin the behaviour down, since they show that one pass yields the same entities as several did. The helpers keep their signatures, and `SaveDrawing`, which the drawing management tests also call, is not involved, so nothing outside these tests notices a difference beyond a lighter run.

@@ -38,8 +38,9 @@
 
         private static T[] ModelSpace<T>(Database db) where T : Entity
         {
-            // Opens a transaction of its own and filters model space by type, so
-            // ModelSpace<Entity> counts everything in it.
+            // Opens a transaction of its own and goes over all of model space on every call,
+            // whatever T is. A check on several types takes ModelSpace<Entity>, which holds
+            // everything in it, once and splits the array with OfType.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
@@ -49,8 +50,9 @@
 
         private static Database Read(string path)
         {
-            // The caller owns the returned database; Database(false, true) starts empty for
-            // ReadDwgFile to fill.
+            // The caller owns the returned database and disposes it with a using block once its
+            // checks are done, so that drawings do not pile up over the run; Database(false, true)
+            // starts empty for ReadDwgFile to fill.
             var db = new Database(false, true);
             db.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, "");
             return db;
@@ -116,18 +118,23 @@
 
             Assert.Equal("Exported 1 of 1 profile views", vm.StatusMessage);
             Assert.Equal("Exported", vm.ProfilesViewsToExport.Single().ExportStatus);
-            Database file = Read(Path.Combine(vm.ExportPath, "PV Road.dwg"));
-            // Sorting by start Y puts ground, starting at 10, before design, starting at 6.
-            var lines = ModelSpace<Polyline>(file).OrderByDescending(p => p.StartPoint.Y).ToArray();
-            Assert.Equal(2, lines.Length);
-            // Points are station and true elevation, not view coordinates: station 0 at elevation
-            // 10 is (0, 10), with no (1000, 500) offset and no exaggeration of 10.
-            Assert.Equal(new Point3d(0, 10, 0), lines[0].StartPoint);
-            Assert.Equal(new Point3d(100, 12, 0), lines[0].EndPoint);
-            Assert.Equal(new Point3d(0, 6, 0), lines[1].StartPoint);
-            Assert.Equal(3, ModelSpace<Region>(file).Length);
-            // The regions fill the frame, 100 long by 0..20 high, at true elevation like the profiles.
-            Assert.Equal(2000, ModelSpace<Region>(file).Sum(r => r.Area), 6);
+            using (Database file = Read(Path.Combine(vm.ExportPath, "PV Road.dwg")))
+            {
+                // One pass over the file serves the checks on both the profiles and the regions.
+                Entity[] drawn = ModelSpace<Entity>(file);
+                // Sorting by start Y puts ground, starting at 10, before design, starting at 6.
+                var lines = drawn.OfType<Polyline>().OrderByDescending(p => p.StartPoint.Y).ToArray();
+                Assert.Equal(2, lines.Length);
+                // Points are station and true elevation, not view coordinates: station 0 at
+                // elevation 10 is (0, 10), with no (1000, 500) offset and no exaggeration of 10.
+                Assert.Equal(new Point3d(0, 10, 0), lines[0].StartPoint);
+                Assert.Equal(new Point3d(100, 12, 0), lines[0].EndPoint);
+                Assert.Equal(new Point3d(0, 6, 0), lines[1].StartPoint);
+                var regions = drawn.OfType<Region>().ToArray();
+                Assert.Equal(3, regions.Length);
+                // The regions fill the frame, 100 long by 0..20 high, at true elevation like the profiles.
+                Assert.Equal(2000, regions.Sum(r => r.Area), 6);
+            }
             Assert.Equal(before, ModelSpace<Entity>(db).Length);
         }
 
@@ -156,16 +163,21 @@
             // the two profile polylines and drops the regions.
             vm.ExportQuickSettings = ExportQuickSettings.ProfilesOnly;
             vm.ExportSectionToDXF();
-            Database file = Read(Path.Combine(vm.ExportPath, "PV Road.dxf"));
-            Assert.Equal(2, ModelSpace<Polyline>(file).Length);
-            Assert.Empty(ModelSpace<Region>(file));
+            using (Database file = Read(Path.Combine(vm.ExportPath, "PV Road.dxf")))
+            {
+                Entity[] drawn = ModelSpace<Entity>(file);
+                Assert.Equal(2, drawn.OfType<Polyline>().Count());
+                Assert.Empty(drawn.OfType<Region>());
+            }
 
             vm.ExportQuickSettings = ExportQuickSettings.Everything;
-            // Everything rewrites the same file; among its polylines, a closed one reaches (100,
-            // 20), the top corner of the frame.
+            // Everything rewrites the same file, whose first copy is released by now; among its
+            // polylines, a closed one reaches (100, 20), the top corner of the frame.
             vm.ExportSectionToDXF();
-            file = Read(Path.Combine(vm.ExportPath, "PV Road.dxf"));
-            Assert.Contains(ModelSpace<Polyline>(file), p => p.Closed && p.GeometricExtents.MaxPoint == new Point3d(100, 20, 0));
+            using (Database file = Read(Path.Combine(vm.ExportPath, "PV Road.dxf")))
+            {
+                Assert.Contains(ModelSpace<Polyline>(file), p => p.Closed && p.GeometricExtents.MaxPoint == new Point3d(100, 20, 0));
+            }
         }
 
         /// <summary>Saves a drawing built by the action (in its own transaction) as a file in the folder.</summary>
@@ -281,22 +293,24 @@
             // other.dwg has only Layout1, while plan.dwg has Layout1 and Sheet2, giving three
             // files named drawing_layout.
             Assert.Equal(new[] { "other_Layout1.dwg", "plan_Layout1.dwg", "plan_Sheet2.dwg" }, Directory.GetFiles(export).Select(Path.GetFileName).OrderBy(n => n));
-            Database sheet = Read(Path.Combine(export, "plan_Sheet2.dwg"));
-            // Each per-layout file keeps only its own layout.
-            Assert.Equal(new[] { "Sheet2" }, LayoutNames(sheet));
-            using (Transaction tr = sheet.TransactionManager.StartTransaction())
-            {
-                var site = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(sheet.BlockTableId, OpenMode.ForRead))["Site"], OpenMode.ForRead);
-                Assert.False(site.IsFromExternalReference);
-                // The Site block is now an ordinary block: its first entity is the site's circle
-                // and its second the reference to Survey, which is bound as well, down to its one
-                // line.
-                var bound = site.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToArray();
-                Assert.IsType<Circle>(bound[0]);
-                var survey = (BlockTableRecord)tr.GetObject(((BlockReference)bound[1]).BlockTableRecord, OpenMode.ForRead);
-                Assert.Equal("Survey", survey.Name);
-                Assert.False(survey.IsFromExternalReference);
-                Assert.IsType<Line>(tr.GetObject(survey.Cast<ObjectId>().Single(), OpenMode.ForRead));
+            using (Database sheet = Read(Path.Combine(export, "plan_Sheet2.dwg")))
+            {
+                // Each per-layout file keeps only its own layout.
+                Assert.Equal(new[] { "Sheet2" }, LayoutNames(sheet));
+                using (Transaction tr = sheet.TransactionManager.StartTransaction())
+                {
+                    var site = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(sheet.BlockTableId, OpenMode.ForRead))["Site"], OpenMode.ForRead);
+                    Assert.False(site.IsFromExternalReference);
+                    // The Site block is now an ordinary block: its first entity is the site's
+                    // circle and its second the reference to Survey, which is bound as well, down
+                    // to its one line.
+                    var bound = site.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToArray();
+                    Assert.IsType<Circle>(bound[0]);
+                    var survey = (BlockTableRecord)tr.GetObject(((BlockReference)bound[1]).BlockTableRecord, OpenMode.ForRead);
+                    Assert.Equal("Survey", survey.Name);
+                    Assert.False(survey.IsFromExternalReference);
+                    Assert.IsType<Line>(tr.GetObject(survey.Cast<ObjectId>().Single(), OpenMode.ForRead));
+                }
             }
             // Only Site is recorded, even though Survey was bound inside it, and other.dwg adds
             // nothing.
@@ -334,9 +348,10 @@
             // All three attached xrefs are counted, whatever their outcome.
             Assert.Equal(3, state.GlobalStats.TotalXRefsFound);
             Assert.Contains(log, l => l.Contains("[Gone] Warning: file not found"));
-            using (Transaction tr = Read(Path.Combine(export, "plan_Layout1.dwg")).TransactionManager.StartTransaction())
-            {
-                var blocks = (BlockTable)tr.GetObject(tr.TransactionManager.Database.BlockTableId, OpenMode.ForRead);
+            using (Database saved = Read(Path.Combine(export, "plan_Layout1.dwg")))
+            using (Transaction tr = saved.TransactionManager.StartTransaction())
+            {
+                var blocks = (BlockTable)tr.GetObject(saved.BlockTableId, OpenMode.ForRead);
                 // The missing xref and the uninserted one are removed from the saved file, while
                 // the failed one stays an xref.
                 Assert.False(blocks.Has("Gone") || blocks.Has("Unused"));
@@ -444,7 +459,11 @@
             // One file per layout lands beside plan.dwg, and the plan, site and survey files
             // remain.
             Assert.Equal(new[] { "plan.dwg", "plan_Layout1.dwg", "plan_Sheet2.dwg", "site.dwg", "survey.dwg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { "Layout1" }, LayoutNames(Read(Path.Combine(folder, "plan_Layout1.dwg"))));
+            // Released at once, before the second run below works in the same folder.
+            using (Database sheet = Read(Path.Combine(folder, "plan_Layout1.dwg")))
+            {
+                Assert.Equal(new[] { "Layout1" }, LayoutNames(sheet));
+            }
             // The open drawing still has both layouts and its own path.
             Assert.Equal(new[] { "Layout1", "Sheet2" }, LayoutNames(doc.Database));
             Assert.Equal(Path.Combine(folder, "plan.dwg"), doc.Name);
